A walking unit moves towards only one target per frame. When a frame's step is longer than the distance left to the next path point, the unit stops on that point and the rest of the step is thrown away. Boosted or fast units on routes with closely spaced points therefore move slower than their speed says, and how much slower depends on the frame rate and the point spacing. Each frame should use its full travel distance, passing as many points as it covers. The callback, portal hand-off and idle behaviour should stay as they are.

Today Update works out one target per frame: the next route point shifted by WorkersLayer, or the destination once the route is empty. It calls Vector3.MoveTowards with a step of speed times AppTimer.I.gameDTime times the movement speed coefficient from BoostsManager. If the unit is not on the target afterwards, it returns. If it is, it either fires the callback (route empty) or drops the reached point and runs the portal check. Either way the frame ends there.

The cause is that MoveTowards clamps at the target. A step of 30 towards a point 10 away lands on the point, and the other 20 units of that frame are simply lost. The real speed is then capped at one point per frame, whatever speed and the boost say. Take speed 100, gameDTime 0.1 and a coefficient of 3, so a step of 30. A unit at (0,0,-10) has route points whose positions are (10,0,0) and (20,0,0) and a destination of (25,0,-10). It now needs three frames: it lands on (10,0,-10), then on (20,0,-10), then on the destination, where the callback fires. It covers 25 units in three frames when it could cover 90. With the new lines the whole trip fits in one frame. The unit reaches the first point with 20 left, the second with 10 left and the destination with 5 left, and the callback fires in that same frame.

So I turn the frame's step into a budget and loop. Each pass moves towards the current target by at most the remaining budget. If the target is reached, the budget drops by the distance actually covered and the usual bookkeeping runs: callback at the end of the route, otherwise drop the point and check for a portal. Then the next pass starts. The frame ends when the budget runs out short of a target, when the callback fires, or when a portal takes the unit over. Every pass either returns or removes a point from the route, so the loop always ends.

I pull the target choice and the single move into two small private helpers, CurrentTarget and MoveTowardsTarget. That keeps the loop readable and gives the WorkersLayer comment and the exact-landing comment a natural home. MoveTowardsTarget measures the distance before moving and still uses MoveTowards, so landing works exactly as it does now. It still uses the same Vector3 inequality test to decide whether the target was reached. Only after a hit does it subtract the distance from the budget.

One alternative is to make a single frame's movement longer, for example by aiming MoveTowards at a point projected past the target. That would cut corners at turns and skip over points without removing them from the route or running the portal check. Another is to keep one-target-per-frame and raise the step to make up for it, but the loss depends on point spacing, so no fixed factor is right. Consuming the budget point by point is the only way that keeps the path exact and every point's side effects in place.

The budget is clamped at zero after each subtraction. The Vector3 inequality is approximate, so a unit can count as on the target while the budget was a hair below the distance. Without the clamp, a tiny negative budget would be passed to MoveTowards, which moves away from the target for negative steps. With the clamp, the next pass makes no progress and the frame ends cleanly.

Portals need care. When StepOnto hands the unit to HandleMoveableObjectEnteredOtherPortal on a Subway or TunnelCrash, that portal probably repositions the unit, or otherwise takes charge of it for a while. If the loop kept spending the frame's remaining budget right after that, it could pull the unit away from wherever the portal just put it. So StepOnto now returns whether a portal took the unit over. When it did, Update drops the rest of the budget and returns, which is exactly what happens today after a hand-off. StepOnto is private, so the new bool return affects no caller. Its summary gains a line about the return value.

The callback path stays as it is. onArrived is cleared before the call, and Update returns straight after it. A callback that calls Walk again, which Unit probably does when a trip out turns into a trip home, still keeps its new route and callback. That new route starts moving on the next frame, not with the leftover budget. I keep that on purpose. Carrying leftover distance into a route set up from inside a callback would make the start of a second leg depend on how the first one ended. The comment says this now.

The idle case stays as well: with no callback, Update returns before any budget is worked out. Walk, WorkersLayer and speed are untouched, so the Unit subclass and the code that places units on WorkersLayer keep working without change.

There is one behaviour change at zero budget, for example when gameDTime is 0. Today a unit sitting exactly on the next route point still drops that one point per frame, because MoveTowards with a zero step returns the target when the unit is already on it. With the loop it drops every point it is already standing on in that frame, then stops at the first one it is not on. This follows from the same rule of consuming what the frame allows, and I think it is harmless. The header comment also has to change, because it says the unit moves one step per frame. I rewrite it to describe the carried-over distance and the portal stop.

A test should pin down several things. With a route longer than one frame's budget, the unit should end each frame exactly the budget away along the path, including across points, instead of parked on a point. The callback should fire exactly once, in the frame the destination is reached, and a Walk from inside it should not move the unit until the next frame. A hand-off between two portal points should leave the unit where the portal put it, with no further movement that frame. A frame with zero game time should not move a unit that sits between points.

@@ -1,9 +1,11 @@
 /*
- * Moves a unit along a list of path points, then to a final position, one step per frame. Each
- * step uses game time scaled by the movement boost. Walk sets the route, destination and callback.
- * Update does nothing until a callback is set, drops each point once it is reached, and calls the
- * callback once at the final position. A step between two portals' points hands the unit to the
- * target portal.
+ * Moves a unit along a list of path points, then to a final position, in game time. Each frame
+ * the unit may travel speed times game time times the movement boost; distance left over after
+ * reaching a point carries on towards the next one, so a long step can pass several points in a
+ * single frame. Walk sets the route, destination and callback. Update does nothing until a
+ * callback is set, drops each point once it is reached, and calls the callback once at the final
+ * position. A step between two portals' points hands the unit to the target portal, which ends
+ * the unit's movement for that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -48,47 +50,82 @@
                 return;
             }
 
-            // Point positions are shifted by WorkersLayer, so walking units sit at z = -10 while
-            // on the route.
-            Vector3 to = route.Count > 0 ? route[0].PointPosition + WorkersLayer : destination;
-            transform.position = Vector3.MoveTowards(transform.position, to,
-                speed * AppTimer.I.gameDTime * wqLocalSingletonBehaviour<BoostsManager>.I.MovementSpeedCoeff);
-            // Waits until the unit is exactly on the target; MoveTowards lands on it once a step
-            // covers the remaining distance.
-            if (transform.position != to)
+            // The whole distance this frame allows. Reaching a target spends only the distance to
+            // it, and the rest goes on towards the next target in the same frame.
+            float budget = speed * AppTimer.I.gameDTime * wqLocalSingletonBehaviour<BoostsManager>.I.MovementSpeedCoeff;
+            // Every pass either returns or drops a point from the route, so the loop ends.
+            while (true)
             {
-                return;
-            }
+                if (!MoveTowardsTarget(ref budget))
+                {
+                    // The budget ran out on the way to the current target.
+                    return;
+                }
 
-            if (route.Count == 0)
-            {
-                // Cleared before the call, so a callback that calls Walk again keeps its new
-                // callback.
-                Action arrived = onArrived;
-                onArrived = null;
-                arrived();
-                return;
-            }
+                if (route.Count == 0)
+                {
+                    // Cleared before the call, so a callback that calls Walk again keeps its new
+                    // callback; the new walk starts moving next frame.
+                    Action arrived = onArrived;
+                    onArrived = null;
+                    arrived();
+                    return;
+                }
 
-            PathPoint reached = route[0];
-            route.RemoveAt(0);
-            // The portal check runs only when another point follows the one reached.
-            if (route.Count > 0)
-            {
-                StepOnto(reached, route[0]);
+                PathPoint reached = route[0];
+                route.RemoveAt(0);
+                // The portal check runs only when another point follows the one reached. A portal
+                // takes the unit over, so the rest of this frame's distance is dropped.
+                if (route.Count > 0 && StepOnto(reached, route[0]))
+                {
+                    return;
+                }
             }
         }
 
         /// <summary>
+        /// The current target: the next path point shifted by WorkersLayer, or the destination
+        /// once the route is empty.
+        /// </summary>
+        private Vector3 CurrentTarget()
+        {
+            // Point positions are shifted by WorkersLayer, so walking units sit at z = -10 while
+            // on the route.
+            return route.Count > 0 ? route[0].PointPosition + WorkersLayer : destination;
+        }
+
+        /// <summary>
+        /// Moves towards the current target by at most budget. Returns true and lowers budget by
+        /// the distance covered when the target is reached, false when the budget runs out first.
+        /// </summary>
+        private bool MoveTowardsTarget(ref float budget)
+        {
+            Vector3 to = CurrentTarget();
+            float distance = Vector3.Distance(transform.position, to);
+            transform.position = Vector3.MoveTowards(transform.position, to, budget);
+            // Waits until the unit is exactly on the target; MoveTowards lands on it once the
+            // budget covers the remaining distance.
+            if (transform.position != to)
+            {
+                return false;
+            }
+            // Never below zero, so a near miss that still counts as reached cannot turn the next
+            // move backwards.
+            budget = Mathf.Max(0f, budget - distance);
+            return true;
+        }
+
+        /// <summary>
         /// A step from one portal's path point onto another's goes through the second portal.
+        /// Returns true when a portal took the unit over.
         /// </summary>
-        private void StepOnto(PathPoint from, PathPoint to)
+        private bool StepOnto(PathPoint from, PathPoint to)
         {
             BaseObject portalFrom = PortalAt(from);
             BaseObject portalTo = PortalAt(to);
             if (portalFrom == null || portalTo == null)
             {
-                return;
+                return false;
             }
             // PortalAt returns only Subway or TunnelCrash objects, so a portal that is not a
             // Subway is a TunnelCrash.
@@ -100,6 +137,7 @@
             {
                 (portalTo as TunnelCrash).HandleMoveableObjectEnteredOtherPortal(this);
             }
+            return true;
         }
 
         private static BaseObject PortalAt(PathPoint point)
